Card lookups in the transform table defeat its on-demand row decoding. Asking for one card at one level, or for a card's next level, pulls in every row and then walks them all, and lookup by id also searches from the top. These lookups should reach the wanted rows directly and decode only rows of the card in question, with the same results and the same first-match order as today. After the table is cleared, lookup by id should find nothing instead of throwing, and filling it again without clearing must not leave undecoded rows in the full list.

The table is built to decode a row only when somebody asks for it. `FillBinary` stores an id and a data position per row and leaves the row bytes alone, and `Get( int v )` decodes just the row it finds. The lookups that go by card do not respect that. `Get(int cardId, int level)`, `Get(int career, int cardId, int level)` and `GetNextLevelGoddessCfg` all begin with `GetAll()`, which presumably goes through `CacheAll`, so the first question about a single card makes an object of every row in the table.

After that they scan. Each of them runs over the whole array and compares `CardID` and `Level` on every element until one fits. `GetCareerCard` is the worst of them: it walks the whole array for the level 1 rows of a career, and for each one it calls the three-argument `Get`, which walks the array again. The lookup by id has a milder form of the same habit, since it compares `arrID[i]` from the top on each call.

The callers make this matter. `GoddessShapeShowPanel` and `TransformPanel` ask for a card at level `i + 1`, so probably several levels of the same card are fetched in a row, each with its own scan. The question they ask is narrow, the rows of one card, and the table has no direct way to answer it.

What makes a cheap answer possible is the row layout. In `ReadRow` the id comes from the header, and the first value read from the packed bytes is `m_CardID`. So the card of a row can be learned by reading a single int at the row's start, without touching the arrays and strings behind it. I can run over the rows once, read that int from each, and keep a map from card to row indices. The rows themselves stay undecoded until a lookup reaches them.

I considered building the same map from decoded rows, which would avoid any dependence on column order. It would remove the repeated scans but keep the full decode on the first lookup, which is half of the problem. The price of reading the column directly is that `CardID` has to stay first in the row. `ReadRow` already carries a comment saying the column order must match the packed layout, so I put the new dependence right beside it, where whoever changes the columns will see it.

I also considered indexing by card and level together. That would need `Level`, which is not the first column, and it would have to settle what happens when two careers share a card, something the three-argument `Get` suggests can occur. A list of rows per card in table order avoids the question. Each lookup applies its own remaining conditions to that short list, and the first match is the same row a scan from the top finds.

`CardRows` is an iterator so that decoding stops with the search. If the wanted level is the first row of the card, the later rows are not decoded at all. It costs a small allocation per lookup, which I accept for keeping the three lookups down to one condition each.

Take a table of three rows: row 0 is card 1 at level 1, row 1 is card 1 at level 2, row 2 is card 2 at level 1. `Get(1, 2)` on a freshly filled table today decodes all three rows and returns row 1. With the index it reads three ints, finds the indices 0 and 1 for card 1, decodes those two rows and returns row 1, while row 2 stays undecoded. `Get(1, 3)` returns null both ways, and row 2 again stays untouched in the new form.

The id lookup gets its own map, filled in the loop that already reads the ids. If an id ever repeats, today's search returns the first row with it, so I only add an id that is not in the map yet. The card index is built on the first card lookup instead of during filling, because it reads through `ConfigManager.baAll` and moves its position. It puts the position back afterwards, as `ReadRow` does.

Both maps have to live and die with the table. `Clear` currently drops `arrData` but leaves `arrID` in place, so `Get` with an id that was in the table finds a match and then indexes a null array. With the id map dropped in `Clear`, the same call returns null, which is what the method already promises for an absent id. The card lookups return null on a cleared table today and still do, since `CardRows` yields nothing when `arrData` is null.

Filling needs the same care. `FillBinary` makes a new `arrData` but does not touch `readedRowCount`, while `CacheAll` returns early once `readedRowCount` reaches `_rowCount`. Suppose three rows have been decoded and a table of two rows is filled without a clear in between: 3 is not below 2, so `CacheAll` reports success and the array still holds two nulls. `GetCareerCard` would then return an empty list. Setting the count to 0 and discarding the old card index when the new array is created makes both states describe the table that is actually loaded. I have not checked whether `ConfigManager` always clears first, but the table should not depend on it.

`GetCareerCard` still needs the whole table, because `career` lies behind columns of variable length and cannot be read at a fixed offset. I leave its `GetAll()` in place and do not pretend otherwise. What it gains is that the inner lookup per card now goes to that card's rows. I move the search through the wake infos into a helper with the same rules: the last entry for the card wins, a level below 1 counts as 1, and a card without an entry is level 1. If the level has no row, the level 1 row is still used.

`GetNextLevelGoddessCfg` keeps its slot condition exactly as it is, including that `active` or a negative `slot` switches it off. `TransformPanel` passes `true` and `-1`, so for it only the card and the level decide. No signature changes, and `CacheAll` now goes through the same decode step as the lookups, so there is one place that decides whether a row still needs reading.

A test should fill a small table where the rows of two cards are interleaved and check every lookup against a plain scan of `GetAll()`, with a card shared by two careers and a repeated id among the rows. It should check that the position of `ConfigManager.baAll` is the same before and after a first card lookup. Two more cases pin the life cycle: `Get` by a known id after `Clear` returns null, and a second fill without a clear gives a `GetAll()` with no null entries and card lookups that answer from the new table.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// One row of the transform table, keyed by id; rows are decoded from ConfigManager.baAll on first access.
+	/// Lookups by card go through an index of CardID and decode only rows of that card.
 	/// </summary>
 	public class Cfgtransform
 	{
@@ -15,6 +16,10 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// id -> row index; the first row wins when an id repeats.
+		private static Dictionary<int, int> rowIndexById;
+		// CardID -> row indices in table order; null until the first card lookup.
+		private static Dictionary<int, List<int>> rowIndicesByCard;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -109,17 +114,21 @@
 		// on demand load properties
 		public static Cfgtransform Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// Null when not present, or when no table is loaded.
+			int rowIndex;
+			if( rowIndexById == null || !rowIndexById.TryGetValue( v, out rowIndex ) ) return null;
+
+			return GetRow( rowIndex );
+		}
+
+		/// <summary>
+		/// The row at an index of the loaded table, decoded now if it has not been yet.
+		/// </summary>
+		private static Cfgtransform GetRow( int rowIndex )
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+
+			return arrData[rowIndex];
 		}
 
 		public static Cfgtransform[] GetAll()
@@ -136,16 +145,15 @@
 			if( arrData == null ) return false;
 			if( (readedRowCount >= _rowCount) ) return true;
 
-			for (int i = 0; i < _rowCount; i++)
-			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-			}
+			for (int i = 0; i < _rowCount; i++) GetRow( i );
 			return true;
 		}
 
 		internal static void Clear()
 		{
 			arrData = null;
+			rowIndexById = null;
+			rowIndicesByCard = null;
 			readedRowCount = 0;
 		}
 
@@ -169,11 +177,16 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgtransform[_rowCount];
+			// Nothing of a table filled earlier may carry over.
+			readedRowCount = 0;
+			rowIndexById = new Dictionary<int, int>(_rowCount);
+			rowIndicesByCard = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				if( !rowIndexById.ContainsKey( arrID[i] ) ) rowIndexById.Add( arrID[i], i );
 			}
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
@@ -196,6 +209,7 @@
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
+			// IndexCards reads CardID on its own and relies on it being the first packed column.
 			data.m_id = id;
 			data.m_CardID = ba.Read_int();
 			data.m_Des1_ba_pos = ba.Read_int();
@@ -215,23 +229,76 @@
 			ba.position = savedPosition;
 		}
 
+		/// <summary>
+		/// Builds the CardID index from the first packed column of each row; the rows stay undecoded.
+		/// </summary>
+		private static void IndexCards()
+		{
+			Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			for (int i = 0; i < _rowCount; i++)
+			{
+				ba.position = (tableDataOffset + arrRowDataPosition[i]);
+				int cardId = ba.Read_int();
+
+				List<int> rowIndices;
+				if (!index.TryGetValue(cardId, out rowIndices))
+				{
+					rowIndices = new List<int>();
+					index.Add(cardId, rowIndices);
+				}
+				rowIndices.Add(i);
+			}
+			ba.position = savedPosition;
+			rowIndicesByCard = index;
+		}
+
+		/// <summary>The rows of a card in table order, each decoded only when the caller reaches it;
+		/// none for an unknown card or when no table is loaded.</summary>
+		private static IEnumerable<Cfgtransform> CardRows(int cardId)
+		{
+			if (arrData == null || tableDataOffset == -1)
+				yield break;
+			if (rowIndicesByCard == null)
+				IndexCards();
+
+			List<int> rowIndices;
+			if (!rowIndicesByCard.TryGetValue(cardId, out rowIndices))
+				yield break;
+			for (int i = 0; i < rowIndices.Count; i++)
+				yield return GetRow(rowIndices[i]);
+		}
+
+		/// <summary>The level the server's wake info gives a card: the last entry for it counts,
+		/// and a level below 1 or a missing entry is level 1.</summary>
+		private static int GetWakeLevel(int cardId, System.Collections.IEnumerable wakeInfos)
+		{
+			int level = 1;
+			if (wakeInfos != null)
+				foreach (Network.Messages.WakeInfo w in wakeInfos)
+					if (w.m_cardID == cardId)
+						level = Math.Max(1, w.m_level);
+			return level;
+		}
+
 		/// <summary>The cards of a career in table order, each at the level of the server's wake info
 		/// (a level below 1, or a card the server sent none for, as level 1).</summary>
 		public static List<Cfgtransform> GetCareerCard(int career, System.Collections.IEnumerable wakeInfos)
 		{
 			List<Cfgtransform> list = new List<Cfgtransform>();
+			// The career column has no fixed offset in a row, so this one needs the whole table decoded.
 			Cfgtransform[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].career == career && all[i].Level == 1)
-					{
-						int level = 1;
-						if (wakeInfos != null)
-							foreach (Network.Messages.WakeInfo w in wakeInfos)
-								if (w.m_cardID == all[i].CardID)
-									level = Math.Max(1, w.m_level);
-						list.Add(Get(career, all[i].CardID, level) ?? all[i]);
-					}
+			if (all == null)
+				return list;
+			for (int i = 0; i < all.Length; i++)
+			{
+				Cfgtransform first = all[i];
+				if (first == null || first.career != career || first.Level != 1)
+					continue;
+				int level = GetWakeLevel(first.CardID, wakeInfos);
+				list.Add(Get(career, first.CardID, level) ?? first);
+			}
 			return list;
 		}
 
@@ -240,34 +307,27 @@
 		{
 			if (cur == null)
 				return null;
-			Cfgtransform[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-				{
-					Cfgtransform r = all[i];
-					if (r != null && r.CardID == cur.CardID && r.Level == cur.Level + 1 && (active || r.slot == slot || slot < 0))
-						return r;
-				}
+			foreach (Cfgtransform r in CardRows(cur.CardID))
+				if (r.Level == cur.Level + 1 && (active || r.slot == slot || slot < 0))
+					return r;
 			return null;
 		}
 
 		/// <summary>The row of a card at a level.</summary>
 		public static Cfgtransform Get(int cardId, int level)
 		{
-			Cfgtransform[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].CardID == cardId && all[i].Level == level) return all[i];
+			foreach (Cfgtransform r in CardRows(cardId))
+				if (r.Level == level)
+					return r;
 			return null;
 		}
 
 		/// <summary>The row of a career's card at a level.</summary>
 		public static Cfgtransform Get(int career, int cardId, int level)
 		{
-			Cfgtransform[] all = GetAll();
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].career == career && all[i].CardID == cardId && all[i].Level == level) return all[i];
+			foreach (Cfgtransform r in CardRows(cardId))
+				if (r.career == career && r.Level == level)
+					return r;
 			return null;
 		}
 
